Updating a team member with a model that has no team code passes null over the code already stored in the row. Missing employee and remarks, by contrast, leave the stored values alone. A caller who only wants to change the remarks must therefore resend the code or risk losing it.

An update should treat a missing team code like the other missing fields and keep what is stored. An empty code that is sent on purpose must still be written, and new rows must be filled exactly as today. The rules for employee, remarks and user-defined fields are repeated in every write method and should live in one place, so they cannot drift apart.

The three write methods, Update, FillNew and FillNewExtended, carry the same block: assign the team code, write the employee if U_EmpId.HasValue, write the remarks if they are not null, then hand over to UDFsToUdo. FillNewExtended adds one step in front, the line number through the string indexer. The odd one out inside that block is the team code, which is assigned with no condition at all. The comment in Update even says so: a null U_TeamCode goes to the bean instead of the stored code being kept.

For a new row that is harmless, because there is nothing stored to lose. For Update it is a trap. The two conditions below the assignment tell a caller that absent means "leave it alone", and a caller who learns that from employee and remarks will reasonably expect the same of the code. What the bean does with a null I can't say from here; it probably blanks the column or fails later when the document is saved. Neither is what someone changing only the remarks wants.

Take a stored row with team code "T1", employee 3 and empty remarks, and a model with U_TeamCode null, U_EmpId 7 and U_Remarks "lead". Today Update assigns null to udoChild.U_TeamCode, then sets the employee to 7 and the remarks to "lead". With the condition in place the setter for the code is never called, so the row keeps "T1", while employee and remarks become 7 and "lead" as before.

The test has to be against null and not against null or empty. The remarks already use a plain null comparison, so an empty string there counts as a value and is written. If I used an emptiness check for the code, a caller who deliberately sends an empty one would find it ignored, which is a second change of behaviour that nobody needs. So a model with U_TeamCode equal to "" still writes "" over "T1", today and afterwards. The one caller who notices a difference is one who sends null in order to clear the code; after this they have to send an empty string. I think that is the right trade, and it deserves a sentence in the comment on Update.

I could put the same condition on all three methods and fold the team code into the shared part, which would be shorter still. I don't want that. In FillNew and FillNewExtended the bean currently receives the model's value whatever it is, null included. Skipping the setter would leave whatever the fresh bean starts with, and that is probably the same thing but not certainly. New rows are not the problem here, so the assignment there stays unconditional, and the difference between a stored row and a new one becomes explicit in the code.

What is truly common is everything after the team code: employee, remarks and user-defined fields. I'll move that into one private method, WriteOptionalFields, and let all three callers use it. It is an instance method because UDFsToUdo comes from elsewhere, probably the base class, and I would rather not assume it can be called from a static context. The argument types are the same as in the present methods, so the call to UDFsToUdo resolves as it does now.

Another route the code suggests is to have FillNewExtended write the line number and then call FillNew, since the two differ only in that step. But FillNew is an override that a derived class could override again, and such a class would then see its version run from the extended path as well. A private helper has no such side door. It also keeps the sequence intact: line number first, then team code, employee, remarks and the user-defined fields last. I can't rule out that a setter on the bean reacts to being called, so I keep that order on purpose.

For a new row the results must not move. With U_LineNum 2, U_TeamCode "T2", no employee and null remarks, FillNewExtended today writes 2 through the indexer, then "T2", skips the employee and the remarks, and copies the user-defined fields. The new lines do exactly those steps in that sequence. With a null code, FillNew and FillNewExtended still pass the null on.

Two things nearby I leave alone. The parent local is never read in these methods, but the cast behind it throws NullReferenceException when the bean does not implement IAdvancedUDOChildBean, and removing it would quietly change which beans are accepted. Update also does not write U_LineNum, and I keep it that way, since moving a stored row to another line is a separate question. The comment at the top does have to change, because it says the team code is always assigned, which stops being true for Update.

Tests should use a fake bean that records its setter calls. For Update, a null code must produce no call to the team code setter, while "" and "T2" must each produce one with that value. For both fill methods, a null code must still produce a call with null. One more case with employee and remarks absent, run through all three methods, confirms that neither setter is touched and that the user-defined fields are still copied after the typed ones.

@@ -1,9 +1,10 @@
 /*
  * Maps single team-member rows between the TeamMembers model and the ITeamMembers child bean.
- * ToModel reads team code, employee, remarks and line number. Update and FillNew write those
- * fields back: the team code is always assigned, while employee and remarks are skipped when
- * absent. FillNewExtended does the same but also writes the line number through the bean's name
- * indexer.
+ * ToModel reads team code, employee, remarks and line number. Update, FillNew and
+ * FillNewExtended write team code, employee, remarks and the user-defined fields back. Employee
+ * and remarks are skipped on every path when absent. An absent team code is skipped only by
+ * Update, where the row already holds one; a new row always gets the model's value.
+ * FillNewExtended also writes the line number through the bean's name indexer.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.API.Documents.Team;
@@ -30,14 +31,33 @@
             return model;
         }
         
+        /// <summary>
+        /// Writes the model onto a stored row. Team code, employee and remarks that the model leaves
+        /// out (null) keep their stored values, so a caller may send only what changes. To clear the
+        /// team code, send an empty string. The line number is not written here.
+        /// </summary>
         public override CylaLia.ProcessForce.API.Documents.Team.ITeamMembers Update
             (CylaLia.ProcessForce.API.Documents.Team.ITeamMembers udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.TeamMembers model)
         {
             var parent = (udoChild as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
     
-            // This is assigned without a guard, so a model whose U_TeamCode is null passes null to
-            // the bean instead of keeping the stored code.
-            udoChild.U_TeamCode = model.U_TeamCode;
+            // Only null counts as left out. An empty string is a value and is written.
+            if (model.U_TeamCode != null)
+            {
+                udoChild.U_TeamCode = model.U_TeamCode;
+            }
+            WriteOptionalFields(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes the fields that follow one rule for stored and new rows alike: employee and
+        /// remarks only when the model carries them, then the user-defined fields. The team code is
+        /// left to the callers, because a stored row and a new row treat a missing code differently.
+        /// </summary>
+        private void WriteOptionalFields
+            (CylaLia.ProcessForce.API.Documents.Team.ITeamMembers udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Team.TeamMembers model)
+        {
             if (model.U_EmpId.HasValue)
             {
                 udoChild.U_EmpId = model.U_EmpId.Value;
@@ -47,7 +67,6 @@
                 udoChild.U_Remarks = model.U_Remarks;
             }
             UDFsToUdo(udoChild, model);
-            return udoChild;
         }
 
         public override CylaLia.ProcessForce.API.Documents.Team.ITeamMembers FillNew
@@ -55,16 +74,10 @@
         {
             var parent = (udoChild as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
     
+            // A new row has no stored code to keep, so the model's value is passed on as it is,
+            // null included.
             udoChild.U_TeamCode = model.U_TeamCode;
-            if (model.U_EmpId.HasValue)
-            {
-                udoChild.U_EmpId = model.U_EmpId.Value;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            UDFsToUdo(udoChild, model);
+            WriteOptionalFields(udoChild, model);
             return udoChild;
         }
 
@@ -82,15 +95,7 @@
             // silently change the key the bean receives.
             udoChild[nameof(model.U_LineNum)] = model.U_LineNum;
             udoChild.U_TeamCode = model.U_TeamCode;
-            if (model.U_EmpId.HasValue)
-            {
-                udoChild.U_EmpId = model.U_EmpId.Value;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            UDFsToUdo(udoChild, model);
+            WriteOptionalFields(udoChild, model);
             return udoChild;
         }
     }
